The 50 Hz sample parameter export only knows four compressor platforms: 150平台, 163平台, 190平台 and 238平台. When a product's 平台名称 is anything else, its column silently slips upward. The heater row and the seven pipe and size rows are skipped, so 运行电容, oil data, pressures and weight end up beside the wrong labels, and nothing tells the user.

Products on an unlisted platform should keep every value under its own label. The cells with no known value should be visibly marked in the sheet. When the export finishes, the user should be told which products were affected, so the missing platform data can be filled in.

Each product column in a refrigerant block is written by walking down from the block start with myRow += 1 after every cell. The labels in column 3 are written the same way, so the two only line up if every product writes exactly the same number of cells. For most rows that holds, because each write is unconditional. Two stretches break it. The heater row is four separate if statements on 平台名称, and myRow advances only inside a matching branch. The seven rows for the discharge pipe, suction pipe, the empty 外形尺寸 heading cell, length, width, height and foot mounting are handled the same way. A name outside the four listed platforms therefore writes nothing and advances nothing in both stretches, and every later value moves up.

Take a product at block start row 2 whose 平台名称 is "210平台". Rows 2 to 12 come out right, from the model down to 最大运行电流. Then the heater chain matches nothing, and 运行电容 lands on row 13 next to the 曲轴箱加热器功率 label. The blank for the 接管尺寸 heading falls on row 14, beside 运行电容. The size chain matches nothing, so 润滑油型号 lands on 15, beside 接管尺寸. 初次注油 and 再次注油 take 16 and 17, beside the pipe diameters. The pressure heading blank takes 18, 最大排气压力 and 最大吸气压力 take 19 and 20, beside length and width, and 压缩机重量 takes 21, beside 高(H). myRow finishes at 22 instead of 30, so the style range built afterwards covers only rows 2 to 22. The sheet looks filled in, but about half the column is wrong, and nothing warns the user.

There is a second, smaller effect. The comment above the per-product style block already hedges that myRow is start + 28 "when a platform matched". So the code's own documentation admits the unmatched case exists, but the code does nothing about it.

What I want is for an unlisted platform to behave like a listed one whose values are unknown. It should write the heater cell and the seven size cells, but leave them empty, and still advance myRow for each. With that, the "210平台" product puts 运行电容 on row 14, oil type on 23, the pressures on 27 and 28, and the weight on 29. This matches the labels and a listed platform exactly, and the style range runs from 2 to 30 like every other column.

The simplest shape that gets there is to turn each of the two chains into an if / else if chain with a final else. The four names are mutually exclusive, so replacing the later ifs with else if does not change which branch runs for a listed platform. The heater and size values for 150, 163, 190 and 238 stay byte for byte what they are today. The new else in the heater chain writes an empty cell and advances one row. The else in the size chain loops seven times, writing an empty cell and advancing each time, mirroring the seven writes of every listed branch.

I also considered moving the fixed platform values into a single lookup method returning the heater value and the seven size strings. That would remove the duplication between the two chains. But it rewrites all the existing literal data and roughly doubles the size of the change, for no difference a user would see. Keeping the chains means known platforms are visibly untouched. Another option is to skip products with an unknown platform entirely. That would hide real compressors from the sample sheet, and they would still consume a column index, because myCol is m + 4. Throwing would abort the whole workbook over one missing platform. An empty cell is the honest result: the export has no data for it.

An empty cell alone is easy to miss in a sheet full of numbers, though. So the blanks written for an unlisted platform get a yellow fill through Style.Color, using System.Drawing.Color, which the file already imports. The size loop skips the fill for its third cell, the one under the 外形尺寸 heading, because that cell is blank for every product anyway. Marking it would suggest something is missing where nothing is. The per-product style block that runs afterwards sets only font size, alignment and wrapping and autofits the column, so it should probably leave the fill in place. That is worth confirming in the saved file.

The user should also hear about it without hunting through sheets. I add a counter and a text accumulator next to the other tmp variables at the top of the handler. The heater chain's else branch runs exactly once per product with an unknown platform, so that is where the count goes up. The same branch appends one line with the app code, the product name and the platform name in brackets. Because the same product can appear under several app codes, the app code in the line tells the user which sheet to look at. To keep the message box readable, only the first twenty entries are listed, and an ellipsis line is added when there are more.

At the end, when the counter is zero, the closing message is exactly today's "导出成功" with the same caption, buttons and icon, so the normal path is unchanged. When it is not zero, the same box shows "导出成功" first. Below it comes a sentence saying how many products had a platform name without fixed values and that their heater and size cells were left empty and marked yellow, followed by the list. The save path, file name and the Explorer call after the message are untouched.

The comments need to follow the code. The heater comment gains a sentence about the empty, marked cell. The size comment currently says myRow moves only when a platform name matches, and that becomes false, so it has to say that any other name still fills the seven rows with empty cells. The style-range comment's "when a platform matched" hedge becomes a plain statement that myRow is start + 28 for every product. The summary comment at the top of the file gets one sentence about unlisted platforms and the closing list.

Some edge cases. A 平台名称 with stray whitespace or a different spelling, such as "150 平台", counts as unknown. Today that is a silent misalignment. Afterwards it is a yellow, reported gap, which is the more useful outcome, since it points at dirty data. An empty 平台名称 behaves the same way. The counter is per export, not per sheet, so the list covers the whole workbook. A product that shows up in several refrigerant blocks is listed once per block, which is fine because each listing corresponds to a separate column with blanks. None of this touches 冷凝机组SEPRToolStripMenuItem_Click. The existing callers that only construct frmMain or start it are unaffected, since both handlers keep their names and signatures.

A test should export a table holding one product on 150平台 and one on a made-up platform under the same app code and refrigerant. It should then check the resulting worksheet. 压缩机重量 should sit on block start + 27 in both columns, 润滑油型号 on start + 21 in both, and the unknown product's heater cell and six of its seven size cells should be empty and yellow. The known product's cells should still hold 70, 12(1/2''), 237 and so on. Separately, a run where every platform is known should produce exactly the old closing message. The handler is private and ends by showing a message box and starting Explorer, so this is probably easier as a check on a saved workbook than as a pure unit test.

@@ -5,7 +5,9 @@
  * per entry in Global_Var.Export_App_List. Inside each worksheet there is one 30-row block for
  * each refrigerant in Export_Ref_List that has matching rows: fixed labels go in column 3 and one
  * product per column from column 4. Power and current figures come from Check_Data, and the file
- * is saved under Report_Save_Path, after which its folder opens in Explorer.
+ * is saved under Report_Save_Path, after which its folder opens in Explorer. Products whose
+ * 平台名称 has no fixed values get empty, yellow heater and size cells so later rows stay under
+ * their labels, and they are listed in the closing message.
  */
 using System;
 using System.Data;
@@ -88,6 +90,9 @@
             string tmpModel = "";
             double tmpGK_Power, tmpCool_Power, tmpMax_Run_Eer, tmpLRA, tmpGK_Current;
             string tmpref = "";
+            // Products whose 平台名称 has no fixed heater and size values, listed after the export.
+            string tmpUnknownPlatform = "";
+            int tmpUnknownCount = 0;
 
             string strFont = "";
             int myCol = 0;
@@ -310,27 +315,40 @@
                             myRow += 1;
 
                             // Heater row: 70 for 150平台 and 163平台, 90 for 190平台, 150 for 238平台.
-                            // myRow advances only inside a matching branch, so for any other 平台名称
-                            // the values that follow start one row higher.
+                            // Any other 平台名称 gets an empty cell marked in yellow, so the values that
+                            // follow still line up with their labels, and the product is noted for
+                            // the closing message.
                             if (drs_Report[m]["平台名称"].ToString() == "150平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "70";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "163平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "163平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "70";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "190平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "190平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "90";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "238平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "238平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "150";
                                 myRow += 1;
+                            }
+                            else
+                            {
+                                sheet.Range[myRow, myCol].Value = "";
+                                sheet.Range[myRow, myCol].Style.Color = Color.Yellow;
+                                myRow += 1;
+                                tmpUnknownCount += 1;
+                                // Only the first 20 products are listed to keep the message readable.
+                                if (tmpUnknownCount <= 20)
+                                {
+                                    tmpUnknownPlatform += Environment.NewLine + Global_Var.Export_App_List[i].ToString() + " / " + tmpProductName + " (" + drs_Report[m]["平台名称"].ToString() + ")";
+                                }
                             }
                             sheet.Range[myRow, myCol].Value = drs_Report[m]["运行电容"].ToString();
                             myRow += 1;
@@ -339,8 +357,8 @@
                             myRow += 1;
                             // Per platform, seven fixed rows: discharge pipe, suction pipe, an
                             // empty cell for the 外形尺寸 heading, length, width, height and foot
-                            // mounting. As with the heater row, myRow moves only when a platform
-                            // name matches.
+                            // mounting. Any other 平台名称 still fills the seven rows, with empty
+                            // cells, so myRow always moves by seven here.
                             if (drs_Report[m]["平台名称"].ToString() == "150平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "12(1/2'')";
@@ -358,7 +376,7 @@
                                 sheet.Range[myRow, myCol].Value = "190.5*190.5(φ8.5)";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "163平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "163平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "12(1/2'')";
                                 myRow += 1;
@@ -375,7 +393,7 @@
                                 sheet.Range[myRow, myCol].Value = "190.5*190.5(φ8.5)";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "190平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "190平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "22(7/8'')";
                                 myRow += 1;
@@ -392,7 +410,7 @@
                                 sheet.Range[myRow, myCol].Value = "190.5*190.5(φ8.5)";
                                 myRow += 1;
                             }
-                            if (drs_Report[m]["平台名称"].ToString() == "238平台")
+                            else if (drs_Report[m]["平台名称"].ToString() == "238平台")
                             {
                                 sheet.Range[myRow, myCol].Value = "28(1-1/8'')";
                                 myRow += 1;
@@ -408,6 +426,20 @@
                                 myRow += 1;
                                 sheet.Range[myRow, myCol].Value = "232*232(φ8.5)";
                                 myRow += 1;
+                            }
+                            else
+                            {
+                                // Seven empty cells; all but the one under the 外形尺寸 heading are
+                                // marked in yellow as missing platform data.
+                                for (int n = 0; n < 7; n++)
+                                {
+                                    sheet.Range[myRow, myCol].Value = "";
+                                    if (n != 2)
+                                    {
+                                        sheet.Range[myRow, myCol].Style.Color = Color.Yellow;
+                                    }
+                                    myRow += 1;
+                                }
                             }
                             // Oil type, first charge and recharge come straight from the data row.
                             sheet.Range[myRow, myCol].Value = drs_Report[m]["润滑油型号"].ToString();
@@ -427,8 +459,9 @@
                             sheet.Range[myRow, myCol].Value = drs_Report[m]["压缩机重量"].ToString();
                             myRow += 1;
                             // Covers this product's column from the block start to myRow, which is
-                            // start + 28 when a platform matched. Values are centred, while the
-                            // labels are left-aligned.
+                            // start + 28 for every product, since an unlisted platform also fills
+                            // its heater and size rows. Values are centred, while the labels are
+                            // left-aligned.
                             strFont = Global_Var.Getzm(myCol) + (tmpj * 30 + 2).ToString() + ":" + Global_Var.Getzm(myCol) + myRow;
                             sheet.Range[strFont].Style.Font.Size = 15;
 
@@ -449,7 +482,18 @@
             tmpExcelname = DateTime.Now.ToString("yyyyMMdd HH-mm-ss");
             tmpSavePath = Global_Var.Report_Save_Path + "/" + tmpExcelname + "-50Hz样本参数表.xlsx";
             workbook.SaveToFile(tmpSavePath, Spire.Xls.ExcelVersion.Version2016);
-            MessageBox.Show("导出成功", "温馨提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (tmpUnknownCount > 0)
+            {
+                if (tmpUnknownCount > 20)
+                {
+                    tmpUnknownPlatform += Environment.NewLine + "……";
+                }
+                MessageBox.Show("导出成功" + Environment.NewLine + "以下 " + tmpUnknownCount.ToString() + " 个产品的平台名称没有固定参数，加热器和尺寸单元格已留空并以黄色标出：" + tmpUnknownPlatform, "温馨提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+                MessageBox.Show("导出成功", "温馨提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
             string tmpPath;
             tmpPath = Global_Var.Report_Save_Path;
             // Explorer opens the save folder, not the workbook itself.
